The gene order window only lets the player nudge the quantity with the small and large step buttons. Meanwhile, the final price and the available silver are shown a few lines below. To find the biggest order the colony can pay for, the player has to click up and down and compare the two numbers. That is slow and easy to overshoot, especially with large categories or small steps. The window should offer a single control that sets the quantity to the largest amount the map's silver covers at the current discount. That amount must stay inside the category's limits and land on values the step buttons can reach.

Today the order panel computes relation, discount, price and map silver on every draw. It then hands only the rect to DrawGeneQuantityControls. That method draws four buttons that subtract or add the small step or a large step of five small steps. After the buttons, one clamp keeps the quantity between the category's minQuantity and maxQuantity. Nothing in the panel ties the quantity to what the player can actually afford. The affordability check only happens at the end, where hasRequiredSilver compares silver with price and blocks the confirm button.

The gap is real. The price depends on the quantity and on a discount derived from faction relation, both through CalculatePrice, so the player cannot easily work out the largest affordable order in their head. They have to click, look at the summary line, and click again. Because price is computed before the controls are drawn, the summary shows the previous quantity's price for the frame in which a button is pressed, which makes the trial-and-error a bit clumsier still.

I want a fifth button in the same row, "max affordable", that jumps straight to the answer. The four existing buttons stay and behave as before. Putting the new button in the existing row keeps the panel's vertical layout untouched. The right panel already stacks the button, the reason line, the summary and the controls upward from the bottom, and gives the listing whatever is left. Adding a second row of controls would steal another 38 pixels from a listing that already holds around ten labels. So the row changes from four buttons with three 6px gaps (18px) to five buttons with four 6px gaps (24px). I fix the comment that describes the split to match.

The new button needs the discount and the silver count. Both are already computed in DrawGeneOrder in the same frame, so I pass them into DrawGeneQuantityControls as extra parameters instead of recomputing them. The method is private, so the signature change does not touch any other file. The dialog is still constructed with the console, pawn and faction as before, and the test that opens it only checks the window type. Recomputing inside the controls method would be possible, but it would duplicate the relation-and-discount lookup and risk drift if that logic ever changes in one place only.

For the search itself I considered two shapes. One is a binary search on quantity, which assumes CalculatePrice grows with quantity. I cannot be sure of that from here; it is probably true, but a per-category pricing rule might well have bulk breaks. The other is a linear scan over the quantities the step buttons can produce: minQuantity, minQuantity plus one step, and so on up to maxQuantity, plus maxQuantity itself. maxQuantity is reachable through the clamp even when it is off the step grid. The scan keeps the largest candidate whose price fits the silver. It runs only when the button is clicked and visits at most (max − min) / step + 2 prices, so the cost is negligible. It also needs no assumption about the price curve. I take the scan.

Staying on the step grid matters. If the helper returned an arbitrary integer such as 6 in a category with minimum 1 and step 2, the player would afterwards click "+2" and land on 8, never back on the grid the buttons suggest. Scanning only min + k·step keeps the new button consistent with the others. The extra check of maxQuantity mirrors what the existing clamp already allows: pressing a large step near the top lands exactly on the maximum.

Edge cases. If even minQuantity is too expensive, the helper returns minQuantity. The quantity then sits where the category's floor is, and the existing blocked-reason path still says there is not enough silver; no new message is needed. If a category has a step of zero or below, the loop would never end. I treat the step as at least 1 inside the helper only, and leave the display of the step buttons as they are. If maxQuantity were below minQuantity, the plain maximum check could pick a value under the minimum. I only accept the maximum when it is larger than the current best, and the clamp after all buttons still runs. The helper never looks at cooldown or at an empty gene pool. Those still block ordering through canOrder exactly as now, and a maximum-affordable quantity during cooldown is still useful for planning.

The button label uses a new translation key, CustomWholesale_MaxAffordable, in the same style as the other keyed labels in this window. That key still has to be added to the mod's keyed language data; until then the game shows the raw key. No other visible text, default or message changes.

A worked example, supposing for illustration that CalculatePrice at the current discount comes to 100 silver per unit. The category has minQuantity 1, maxQuantity 20 and step 2, and the map holds 500 silver. Under the present code the player starts at 1 and has to press "+2" twice to reach 5, check that the price reads 500, then stop. Under the new code one click scans 1, 3, 5, …, 19 and then 20. It finds 1, 3 and 5 affordable and 7 upward not, and sets quantity to 5. With 2500 silver the same click finds 19 affordable and then 20 at 2000, and sets quantity to 20, the maximum, even though 20 is off the 1 + 2k grid.

The header comment and the doc comment on the quantity field both describe how quantity is set: reset on selection, clamped before pricing and after button presses. I extend both to mention the new way the quantity can be set, so they do not become incomplete. The layout comment in DrawGeneOrder that speaks of "the 32px quantity buttons" stays true, since the row keeps its height.

A test should pin down the helper's choice. With a fake category of min 1, max 20, step 2 and a linear price, silver just below the price of 7 must give 5, and silver covering 20 must give 20. Silver below the price of 1 must give 1, and a category with step 0 must return without hanging. A price curve that drops at a bulk threshold would show that the scan picks the largest affordable candidate rather than stopping at the first unaffordable one.

@@ -1,6 +1,7 @@
 /*
  * A modal window lets the player choose a gene category from the shared catalog, adjust a quantity
- * and buy a delayed genepack delivery from the given faction. Each frame DoWindowContents splits
+ * (by steps or straight to the largest amount the map's silver covers) and buy a delayed genepack
+ * delivery from the given faction. Each frame DoWindowContents splits
  * the area into a scrolling category list on the left and an order panel on the right. Both panels
  * read and write selectedCategory and quantity, which persist between frames. The order panel
  * recomputes relation, discount, price, map silver and cooldown on every draw and gates the
@@ -35,7 +36,8 @@
         private EmpireGeneCategory selectedCategory;
         /// <summary>
         /// Reset to the category's minimum on every selection and clamped into the category's
-        /// min..max range before pricing and after button presses.
+        /// min..max range before pricing and after button presses; the max-affordable button sets
+        /// it to the largest step-reachable amount the map's silver pays for.
         /// </summary>
         private int quantity;
 
@@ -239,7 +241,7 @@
             // outside it.
             listing.End();
 
-            DrawGeneQuantityControls(controlsRect);
+            DrawGeneQuantityControls(controlsRect, discount, silver);
             DrawGeneOrderSummary(summaryRect, price, silver);
 
             var confirmed = Widgets.ButtonText(
@@ -274,14 +276,14 @@
             Widgets.Label(line3, "CustomWholesale_AvailableSilver".Translate(silver.ToString()));
         }
 
-        private void DrawGeneQuantityControls(Rect rect)
+        private void DrawGeneQuantityControls(Rect rect, float discount, int silver)
         {
             var step = selectedCategory.step;
             // The large step is five small steps, e.g. a step of 2 gives buttons for 10.
             var largeStep = step * 5;
 
-            // Four equal buttons share the width after three 6px gaps (18px in total).
-            var buttonWidth = (rect.width - 18f) / 4f;
+            // Five equal buttons share the width after four 6px gaps (24px in total).
+            var buttonWidth = (rect.width - 24f) / 5f;
 
             var decreaseLarge = new Rect(
                 rect.x,
@@ -307,6 +309,12 @@
                 buttonWidth,
                 rect.height);
 
+            var maxAffordable = new Rect(
+                increaseLarge.xMax + 6f,
+                rect.y,
+                buttonWidth,
+                rect.height);
+
             if (Widgets.ButtonText(
                 decreaseLarge,
                 "CustomWholesale_DecreaseLarge".Translate(largeStep.ToString())))
@@ -335,9 +343,44 @@
                 quantity += largeStep;
             }
 
+            if (Widgets.ButtonText(
+                maxAffordable,
+                "CustomWholesale_MaxAffordable".Translate()))
+            {
+                quantity = FindMaxAffordableQuantity(discount, silver);
+            }
+
             // A single clamp after all buttons keeps the quantity in range, e.g. min 1, max 20 and
             // quantity 18 plus a large step of 10 gives 20.
             quantity = Mathf.Clamp(quantity, selectedCategory.minQuantity, selectedCategory.maxQuantity);
+        }
+
+        /// <summary>
+        /// Largest quantity reachable with the step buttons (the minimum plus whole steps, or the
+        /// maximum itself) whose price fits the given silver; falls back to the minimum when even
+        /// that is too expensive.
+        /// </summary>
+        private int FindMaxAffordableQuantity(float discount, int silver)
+        {
+            var min = selectedCategory.minQuantity;
+            var max = selectedCategory.maxQuantity;
+            var step = Mathf.Max(1, selectedCategory.step);
+            var best = min;
+
+            for (var candidate = min; candidate <= max; candidate += step)
+            {
+                if (selectedCategory.CalculatePrice(candidate, discount) <= silver)
+                {
+                    best = candidate;
+                }
+            }
+
+            if (max > best && selectedCategory.CalculatePrice(max, discount) <= silver)
+            {
+                best = max;
+            }
+
+            return best;
         }
 
         private void ConfirmGeneOrder(int price, float discount)
